Several tests in the level suite promise things in their comments that no assertion actually checks. A refused SetPlayerCount is said to leave the three players in place. A blocked save is said to still record the discovery. SetSkinTone is said to reach every player. None of these are verified, and nothing tests an invalid level name given from inside a level.

A regression where a refused or failed command still changes the game would pass unnoticed. The suite should check the state left behind by those commands, including both ends of the player-count range, and not only their replies.

The suite drives the game through console commands and mostly checks what each command replies. For the commands that can refuse, the reply is often the only thing checked, even where a comment next to it describes what should happen to the game. SetPlayerCountChangesThePlayersOfTheLevel is the clearest case. The comment says that when 5 is refused "the three players from before stay in place". The only assertion after `SetPlayerCount 5` is on the message "Player count must be between 1 and 4!". Then the test moves straight on to `SetPlayerCount 1`. If the command printed the error and still rebuilt the players, or set the level controller's PlayerCount to 5, the test would stay green.

The same pattern appears elsewhere. In ADexChangeSavesTheStatsOrTheGameUnlessSavingIsBlocked, the comment says that while saving is blocked "the discovery is still made but nothing is written". Only the second half is asserted, through `Saves()` returning "". The test never checks that WorkTrolley is in `App.State.Stats.DexDiscoveries` after the blocked run. A block that silently swallowed the whole command would pass. Later, the test asserts the file list after `dex.UnDiscover WorkTrolley` with a level loaded, but not that the undiscovery happened.

In GarvedexCommandsChangeOneOrAllPlayers, the comment says the skin and hair numbers are "applied to all players". The assertions check the skin on `players[0]` and the hair on `players[1]`, one half of each pair. After `garvedex.SetSkinTone 9`, only the "Error:" prefix of the reply is checked. Nothing shows that the materials from the earlier call survived the refused one.

The level tests cover an invalid name only from the main menu. AnUnknownLevelIsInvalidAndTheDemoSuggestsOnlyItsLevels runs `LoadLevel lobby` on a fresh game and checks the failure text and that `App.State.InMainMenu` is still true. A failed load from inside a level has a more interesting risk: tearing down the current level before discovering the name is bad. That case is not tested at all.

I want to keep the change inside the tests and about one thing: a command that refuses or fails leaves the state as it was, and a command that succeeds leaves exactly the state its comment describes. I am not touching the reply texts, only adding checks next to them. Every message I assert is one the file already asserts, or follows its format for another value. "Set player count to 4." and "Set player count to 1." follow from "Set player count to 3.". The refusal for 0 is the same "must be between 1 and 4!" text, since the comment states that the valid counts are 1 to 4.

For the player count, I extend the existing test rather than starting a new one, because it already has a Lobby loaded with three players, which is the state I want to show surviving. After the refused 5 I assert the names are still Player1 to Player3 and the controller still reports 3. I refuse 0 as well, the lower edge, and check the same two things. Then I accept 4 and 1, the two ends of the range. At present, `SetPlayerCount 5` yields the error and the test never looks at the players. With the new checks, the same input yields the error plus the proof that `PlayerNames()` is still { "Player1", "Player2", "Player3" }. `SetPlayerCount 4` then yields four names ending in "Player4".

The `SetPlayerCount 1` call already sits in the test, but its reply is ignored. I assert its reply and the controller count of 1 too, so the lower bound is covered both ways. The comment above the refusal is reworded so it mentions 0 and the kept count. It stays true.

In the dex test, I add two cheap checks that pin down what UnDiscover and ClearDexDiscoveries leave behind. After `dex.UnDiscover PartyHat2`, the count is `types - 1`. Undiscovering it a second time leaves that count alone, so a removal never goes below what was there. After `dex.ClearDexDiscoveries`, the collection is empty before WorkTrolley is discovered. I do not assert a reply for the repeated UnDiscover, because its text appears nowhere in the file, and I will not guess it.

In the save test, I assert after `SaveBlocker.Unblock()` that WorkTrolley is already discovered, which is the half of the comment that was missing. The second `dex.Discover WorkTrolley` is the one that writes Stats_default.sav. I check that the type is still discovered after it, so discovering an already discovered type is shown to be harmless. After the UnDiscover with the level loaded, I assert WorkTrolley is gone. Each of these sits next to the existing file-list assertion, and I leave the file names and their order untouched. I also adjust the comment over the second Discover to say what the new assertion checks.

For the skin tone, I replace the two half-checks with a loop over `players` that asserts "Skin2" and "Hair0" on every player, since both renderers are already reached through `GarvedexSkinTone`. The same loop runs again after the refused `SetSkinTone 9`. Today, an out-of-range tone that overwrote the skin before reporting the error would not be caught. With the loop, it would fail on `players[0]`.

For an invalid level inside a level, I write a new test instead of bending LevelsLoadRestartAndQuitToTheMainMenu, which already walks through many steps in order. The new test loads Lobby, sets two players and spawns one PartyHat1, so there is state worth losing. Then it runs `LoadLevel lobby`. The expected reply is the same failure text the file already asserts from the main menu, with the empty name and the zero GUID. The new part is what comes after it: `LevelEnum` is still Lobby, `IsInLevel` is true and `InMainMenu` false, the names are Player1 and Player2, and the single EntityObject is the PartyHat1.

The new test then restarts. It follows the existing pattern of `RestartLevel` followed by `Engine.RunUntil(() => App.State.IsInLevel)`. It checks that the restart brings back Lobby, not some level left over from the failed attempt, with no entities and with the player count of 2. That is probably what a restart after a failed load should give, and the assertions make it explicit.

In the main-menu case of AnUnknownLevelIsInvalidAndTheDemoSuggestsOnlyItsLevels, I add an assertion that `App.State.IsInLevel` is false after the failure. Checking `InMainMenu` alone would not catch a state where both flags end up true. The file already treats them as separate conditions, in `App.State.InMainMenu && !App.State.IsInLevel`.

There are some edge cases in ordering. Every test except EntityPrefabReferenceTakesOnlyEntities owns its Game and the state moves step by step. So the new assertions go exactly where the state they describe exists, and none of them runs a command that the following lines do not expect. In the player-count test, the final count is still 1, as before. In the garvedex test, the loop runs before the wearable commands, which do not depend on skin. The new level test creates its own Game and disposes it through `using`, like its neighbours, so it cannot leak state into the others.

None of this loosens an existing check. Every assertion that was there remains, the two skin assertions are widened into a loop that covers more, and no reply text or expected value changes.

@@ -36,11 +36,21 @@
             Assert.Equal("Set player count to 3.", game.Run("SetPlayerCount 3"));
             Assert.Equal(new[] { "Player1", "Player2", "Player3" }, PlayerNames());
             Assert.Equal(3, App.State.LoadedLevelInfo.LevelController.PlayerCount);
-            // Valid counts are 1 to 4. When 5 is refused, the three players from before stay in
-            // place.
+            // Valid counts are 1 to 4. When 5 or 0 is refused, the three players from before stay
+            // in place and the level keeps its count of 3.
             Assert.Equal("Player count must be between 1 and 4!", game.Run("SetPlayerCount 5"));
-            game.Run("SetPlayerCount 1");
+            Assert.Equal(new[] { "Player1", "Player2", "Player3" }, PlayerNames());
+            Assert.Equal(3, App.State.LoadedLevelInfo.LevelController.PlayerCount);
+            Assert.Equal("Player count must be between 1 and 4!", game.Run("SetPlayerCount 0"));
+            Assert.Equal(new[] { "Player1", "Player2", "Player3" }, PlayerNames());
+            Assert.Equal(3, App.State.LoadedLevelInfo.LevelController.PlayerCount);
+            // Both ends of the range are accepted.
+            Assert.Equal("Set player count to 4.", game.Run("SetPlayerCount 4"));
+            Assert.Equal(new[] { "Player1", "Player2", "Player3", "Player4" }, PlayerNames());
+            Assert.Equal(4, App.State.LoadedLevelInfo.LevelController.PlayerCount);
+            Assert.Equal("Set player count to 1.", game.Run("SetPlayerCount 1"));
             Assert.Equal(new[] { "Player1" }, PlayerNames());
+            Assert.Equal(1, App.State.LoadedLevelInfo.LevelController.PlayerCount);
         }
 
         [Fact]
@@ -55,7 +65,12 @@
             Assert.Equal(types, App.State.Stats.DexDiscoveries.Count);
             game.Run("dex.UnDiscover PartyHat2");
             Assert.DoesNotContain(EntityType.PartyHat2, App.State.Stats.DexDiscoveries);
+            Assert.Equal(types - 1, App.State.Stats.DexDiscoveries.Count);
+            // Undiscovering a type that is not discovered leaves the others untouched.
+            game.Run("dex.UnDiscover PartyHat2");
+            Assert.Equal(types - 1, App.State.Stats.DexDiscoveries.Count);
             game.Run("dex.ClearDexDiscoveries");
+            Assert.Empty(App.State.Stats.DexDiscoveries);
             game.Run("dex.Discover WorkTrolley");
             Assert.Equal(new[] { EntityType.WorkTrolley }, App.State.Stats.DexDiscoveries);
             game.Run("dex.Select WorkTrolley");
@@ -76,13 +91,17 @@
             game.Run("dex.Discover WorkTrolley");
             SaveBlocker.Unblock();
             Assert.Equal("", Saves());
+            Assert.Contains(EntityType.WorkTrolley, App.State.Stats.DexDiscoveries);
             game.Run("dex.Discover WorkTrolley");
-            // With no level loaded, a dex change saves only the stats file.
+            // With no level loaded, a dex change saves only the stats file. Discovering the same
+            // type again keeps it discovered.
             Assert.Equal("Stats_default.sav", Saves());
+            Assert.Contains(EntityType.WorkTrolley, App.State.Stats.DexDiscoveries);
             game.Run("LoadLevel Lobby");
             game.Run("dex.UnDiscover WorkTrolley");
             // Once a level is loaded, a dex change also writes the game save next to the stats.
             Assert.Equal("GameSave_default.sav,Stats_default.sav", Saves());
+            Assert.DoesNotContain(EntityType.WorkTrolley, App.State.Stats.DexDiscoveries);
         }
 
         [Fact]
@@ -129,11 +148,19 @@
             Assert.Equal(new[] { GarvedexAge.Senior, GarvedexAge.Baby }, players.Select(p => p.GarvedexAgeing.Age));
 
             // The two numbers are skin then hair, applied to all players. A skin tone of 9 is out
-            // of range and returns an error message.
+            // of range and returns an error message, and every player keeps the tones from before.
             game.Run("garvedex.SetSkinTone 2 0");
-            Assert.Equal("Skin2", players[0].GarvedexSkinTone.SkinRenderer.sharedMaterial.name);
-            Assert.Equal("Hair0", players[1].GarvedexSkinTone.HairRenderer.sharedMaterial.name);
+            foreach (Player player in players)
+            {
+                Assert.Equal("Skin2", player.GarvedexSkinTone.SkinRenderer.sharedMaterial.name);
+                Assert.Equal("Hair0", player.GarvedexSkinTone.HairRenderer.sharedMaterial.name);
+            }
             Assert.StartsWith("Error:", game.Run("garvedex.SetSkinTone 9"));
+            foreach (Player player in players)
+            {
+                Assert.Equal("Skin2", player.GarvedexSkinTone.SkinRenderer.sharedMaterial.name);
+                Assert.Equal("Hair0", player.GarvedexSkinTone.HairRenderer.sharedMaterial.name);
+            }
 
             // A wearable that replaces another one normally leaves nothing in the scene, so no
             // EntityObject exists yet.
@@ -186,6 +213,31 @@
         }
 
         [Fact]
+        public void AnInvalidLevelNameInsideALevelKeepsThatLevel()
+        {
+            using var game = new Game();
+            game.Run("LoadLevel Lobby");
+            game.Run("SetPlayerCount 2");
+            game.Run("Spawn PartyHat1");
+
+            // The wrong case fails the same way as from the main menu, but the loaded level, its
+            // players and the spawned hat all stay as they were.
+            Assert.Equal("Failed to load invalid level \"\" (00000000-0000-0000-0000-000000000000).", game.Run("LoadLevel lobby"));
+            Assert.Equal(LevelEnum.Lobby, App.State.LoadedLevelInfo.LevelEnum);
+            Assert.True(App.State.IsInLevel && !App.State.InMainMenu);
+            Assert.Equal(new[] { "Player1", "Player2" }, PlayerNames());
+            Assert.Equal(EntityType.PartyHat1, UnityEngine.Object.FindObjectsOfType<EntityObject>().Single().Type);
+
+            // A restart after the failed load brings back the same level, without the hat and
+            // with both players.
+            game.Run("RestartLevel");
+            Engine.RunUntil(() => App.State.IsInLevel);
+            Assert.Equal(LevelEnum.Lobby, App.State.LoadedLevelInfo.LevelEnum);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<EntityObject>());
+            Assert.Equal(2, App.State.LoadedLevelInfo.LevelController.PlayerCount);
+        }
+
+        [Fact]
         public void AnUnknownLevelIsInvalidAndTheDemoSuggestsOnlyItsLevels()
         {
             using var game = new Game();
@@ -194,6 +246,7 @@
             // stays in the main menu.
             Assert.Equal("Failed to load invalid level \"\" (00000000-0000-0000-0000-000000000000).", game.Run("LoadLevel lobby"));
             Assert.True(App.State.InMainMenu);
+            Assert.False(App.State.IsInLevel);
             // "?" lists the level names one per line. In the full build this includes Senior.
             Assert.Contains("Senior", game.Run("LoadLevel ?").Split('\n'));
             AppConfig demo = App.AppConfig;
